The receivable listing shows the opening balance and the running balance only on its ledger rows. When a unit has no movement between the two dates, the result is empty and the opening debt, although worked out, is lost. Even with rows, a caller has to add up the debits and credits itself.

Let callers get, along with the listing, a single record for the period with the opening balance, total debit, total credit and closing balance, also when there are no rows. The existing listing call must keep returning exactly the rows and columns it returns now.

The figure a reader of a ledger wants first is what the unit owed at the start and what it owes at the end. The present code works out the first one before it touches any row: AccyingkuanYue is set to yingkuanyue plus Chekuanqiankuan, and qianqi keeps that value. The only way either number leaves the method, though, is through the foreach over dt.Rows, which writes dr["AccyingkuanYue"] and dr["qichuqiankuan"]. If the query returns no rows, the loop body never runs and both values are dropped when the method returns.

Take an opening amount of 100 and earlier debt of 50, so qianqi is 150. With two rows, the first with debit 30 and credit 10 and the second with debit 0 and credit 70, the rows end up with balances 170 and 100, each carrying 150 as the opening figure. A caller can dig the closing balance out of the last row, but has to add the amounts up to learn that debits were 30 and credits 80. With the same opening and no movement in the range, the caller gets a table with two extra columns and nothing in them, and cannot tell a debt of 150 from no debt at all.

I want one record per period with four values: opening, total debit, total credit and closing. For the first example that is 150, 30, 80 and 100. For the range without movement it is 150, 0, 0 and 150. The closing value needs no calculation of its own, because AccyingkuanYue holds the last balance after the loop, and holds the opening balance if the loop never runs.

The obvious shortcut is to put an opening row and a total row into dt itself. I reject that because the existing listing would then contain rows that are not ledger entries, and anything that counts or sums the rows would be wrong. Such rows would also have to leave the document columns from the query empty, and I do not know that every column accepts that. A separate one-row table keeps the listing clean.

Another route is a standalone summary method that calls the listing and then adds up its rows. It fails in exactly the case I care about: an empty listing has no row to read the opening figure from, so the opening queries would have to run a second time. Data could also change between the two passes and leave the summary at odds with the rows. Collecting the totals in the loop that already computes the balance avoids both problems, and it needs no further query.

So the working body moves under GetReceivableListHuizong, which takes the same five arguments plus an out DataTable named huizong. GetReceivableList keeps its signature and its override, calls the new method and ignores the summary. Quite a few classes derive from LanriRix, so that signature has to stay as it is. Existing callers pay only for a small in-memory table they never see.

I make the new method virtual for the sake of those derived classes. If one of them overrides GetReceivableList with its own query, the summary method on that class would still describe the base listing, and the class needs a way to supply a matching one. Whether any of them does override it still has to be checked before a screen based on such a class starts using the summary. An override that calls the base listing keeps working, since the base simply passes the call on.

The summary columns reuse the names qichuqiankuan, AmountDebit, AmountCredit and AccyingkuanYue, so code that reads a ledger row can read the summary with the same keys. All four are decimal. I give the table a name as well, because a DataTable without one cannot be written out as XML, and a phone interface may well want to do that.

In the loop I read each amount into a local variable before using it, debit first and then credit, as the present expression does. A null amount still becomes an empty string and still makes decimal.Parse throw. I leave that alone on purpose: counting such a row as zero would quietly produce a wrong balance and now wrong totals too. The balance is still the previous balance plus debit minus credit, so the row values do not move. The header comment credits GetReceivableList with the query and the loop, so it has to name the new method and mention the summary.

A test should pin the two examples: 150, 30, 80, 100 with rows, and 150, 0, 0, 150 without, with exactly one summary row each time. It should check that the closing figure equals the last row's AccyingkuanYue when rows exist, and that opening plus debit minus credit gives the closing figure. It should also compare the table from GetReceivableList with the one from the new method, so that the rows, their order and the columns stay identical.

@@ -1,10 +1,11 @@
 /*
  * Builds a ledger listing for one business unit and a date range. It assembles SQL from fragments
  * fetched by key through LoadSql.INSTANCE, passes caller values through EscapeSqlValue, and runs
- * the result against the database named by DbName. GetReceivableList joins two SELECTs with UNION
- * ALL, one filtered with the word debit and one with Credit. It then seeds a running balance from
- * GetQiChuDatA plus GetBeforeData for the start date. Finally it walks the rows in returned order,
- * writing each row's balance and the opening figure into two columns.
+ * the result against the database named by DbName. GetReceivableListHuizong joins two SELECTs with
+ * UNION ALL, one filtered with the word debit and one with Credit. It then seeds a running balance
+ * from GetQiChuDatA plus GetBeforeData for the start date. Finally it walks the rows in returned
+ * order, writing each row's balance and the opening figure into two columns, and hands back a
+ * one-row summary of the period. GetReceivableList returns the same listing without the summary.
  */
 namespace DBUtility.PhoneInterface
 {
@@ -64,6 +65,16 @@
         /// 根据板块 编制表信息查询
         /// </summary>
         public override DataTable GetReceivableList(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_)
+        {
+            DataTable huizong;
+            return GetReceivableListHuizong(DbName, STypeID_, starttime, endtime, BTypeID_, out huizong);
+        }
+
+        /// <summary>
+        /// 根据板块 编制表信息查询，同时返回本期汇总
+        /// </summary>
+        /// <param name="huizong">本期汇总，固定一行：期初、借方合计、贷方合计、期末余额</param>
+        public virtual DataTable GetReceivableListHuizong(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, out DataTable huizong)
         {
             DataTable dt = new DataTable();
             StringBuilder str = new StringBuilder();
@@ -145,6 +156,13 @@
                 dt.Columns.Add("qichuqiankuan", typeof(decimal));
             if (!dt.Columns.Contains("AccyingkuanYue"))
                 dt.Columns.Add("AccyingkuanYue", typeof(decimal));
+            // The summary uses the same column names as the listing, so callers can read both with
+            // the same keys.
+            huizong = new DataTable("huizong");
+            huizong.Columns.Add("qichuqiankuan", typeof(decimal));
+            huizong.Columns.Add("AmountDebit", typeof(decimal));
+            huizong.Columns.Add("AmountCredit", typeof(decimal));
+            huizong.Columns.Add("AccyingkuanYue", typeof(decimal));
             #endregion
             decimal AccyingkuanYue = 0;//单据余额
             decimal yingkuanyue = 0;//完成期初
@@ -173,6 +191,8 @@
             // starttime. For example, 100 + 50 gives 150, and qianqi keeps 150 for every row.
             AccyingkuanYue = yingkuanyue + Chekuanqiankuan;
             qianqi = AccyingkuanYue;
+            decimal debitHeji = 0;//本期借方合计
+            decimal creditHeji = 0;//本期贷方合计
             // The balance carries over from row to row in the order the query returned them. For
             // example, starting at 150, a row with debit 30 and credit 10 gives 170. A next row
             // with debit 0 and credit 70 gives 100.
@@ -180,11 +200,24 @@
             {
                 // A null amount becomes an empty string here, and decimal.Parse throws on it. Both
                 // amount columns must therefore be non-null in every row.
-                AccyingkuanYue = AccyingkuanYue + decimal.Parse(dr["AmountDebit"].ToString()) - decimal.Parse(dr["AmountCredit"].ToString());
+                decimal debit = decimal.Parse(dr["AmountDebit"].ToString());
+                decimal credit = decimal.Parse(dr["AmountCredit"].ToString());
+                debitHeji += debit;
+                creditHeji += credit;
+                AccyingkuanYue = AccyingkuanYue + debit - credit;
                 dr["AccyingkuanYue"] = AccyingkuanYue;
                 dr["qichuqiankuan"] = qianqi;
             }
 
+            // The summary row is written even when the listing is empty. Both totals are then 0 and
+            // the closing balance equals the opening one.
+            DataRow drHuizong = huizong.NewRow();
+            drHuizong["qichuqiankuan"] = qianqi;
+            drHuizong["AmountDebit"] = debitHeji;
+            drHuizong["AmountCredit"] = creditHeji;
+            drHuizong["AccyingkuanYue"] = AccyingkuanYue;
+            huizong.Rows.Add(drHuizong);
+
             return dt;
         }
 
